When a status bar panel names a contents provider that has no entry in the configuration, the factory fails with a NullReferenceException while it builds its own error message. The caller gets "ExceptionAppMisConfigured <name>" with a null-reference inner exception, so nothing says the provider is simply not configured. A configured type that does not implement IPanelContentsProvider fails with a bare InvalidCastException that names neither the type nor the provider.

Each of these misconfigurations should produce an inner ConfigurationException that says what is wrong and names the provider or type. The caller should still receive the same outer ConfigurationException as today.

GetByCreating looks up the settings for a provider name through FindContentsProviderSettings. It creates an instance only when settings is not null, and then checks whether ipcp is null. When the name is unknown, settings is null, so ipcp stays null and the error branch runs. That branch builds its message with "ExceptionProviderInvalidType" + settings.Type, which dereferences the null settings. The result is a NullReferenceException thrown from the line that was meant to report the problem. Create then catches it and wraps it as "ExceptionAppMisConfigured <name>". The only cause a reader finds is a null reference somewhere inside the factory.

The second weak spot is the cast. The existing comment already says the cast throws when the created type does not implement IPanelContentsProvider. That exception is an InvalidCastException with the runtime's generic text, which names neither the configured type nor the provider. The ipcp == null branch therefore only runs for a null settings object, where it crashes, or for GenericFactory returning null. It never runs for the case its message, "invalid type", describes.

There is also a small defect in that message: "ExceptionProviderInvalidType" is joined to the type name without a space. The outer message, "ExceptionAppMisConfigured " + providerName, does include the separator.

My approach is to split the two concerns. GetByCreating first checks for missing settings. When there are none, it throws a ConfigurationException of its own that names the provider, so nothing dereferences the missing object. Creating and validating the instance moves into a small private helper that takes the settings and the provider name. The helper keeps the result of GenericFactory.Create as a plain object. It reports a null result with the invalid-type message, now with a space. It uses "as" instead of a cast, so a wrong type becomes a ConfigurationException that names the configured type, the actual runtime type and the provider. GetByCreating then caches and returns the result exactly as before.

I considered keeping everything inline in GetByCreating and only guarding settings.Type in the message. That would fix the crash for missing settings but leave the InvalidCastException path as it is. Pulling creation into its own method keeps GetByCreating as a readable sequence: look up, create, cache. It also gives each failure one obvious throw site.

Create stays as it is structurally. Every exception from GetByCreating is still wrapped in "ExceptionAppMisConfigured " + providerName with the original as the inner exception. Callers that catch ConfigurationException around PanelContentsProviderFactory.Create, such as the status bar manager creating its default provider and each panel's provider, see the same outer type and text. Only the inner exception becomes informative. I considered not wrapping a ConfigurationException that is already specific, but that would change the outer message callers receive today, and the comment in the catch block promises the wrapping. I keep it and extend that comment to say that the inner exception now names the problem.

Caching is unaffected. PutInCache is still called only after a valid instance exists, so a failed name is never cached and a later Create for it tries again. I state that in the comment above Create, because the behaviour matters now that failures are reported deliberately. TypeLoadException from GenericFactory is not caught in the helper, so it still reaches Create and gets wrapped as before. The comment about it moves into the helper with the cast sentence dropped, since there is no cast any more.

For a concrete case, take a panel whose ContentsProvider is "Clock" with no matching provider settings. Today the result is a ConfigurationException "ExceptionAppMisConfigured Clock" whose inner exception is a NullReferenceException. Afterwards the outer exception is the same and the inner one is a ConfigurationException "ExceptionProviderNotConfigured Clock".

Now take a provider configured with a type that loads fine but is, say, a Form subclass. Today the inner exception is an InvalidCastException. Afterwards the inner exception is a ConfigurationException whose text starts with "ExceptionProviderInvalidType " followed by the configured type string, then the runtime type's full name in parentheses, and ends by naming the provider.

The edge cases are the null returned by GenericFactory, handled separately so that GetType is never called on null, and the provider name itself. Create passes the name in unchanged, and the lookup is case-insensitive only for the cache. That part is untouched.

The header comment at the top of the file needs a sentence saying that missing settings and unusable types are reported as their own exceptions. Otherwise it reads as if the only failures were generic ones.

A test should pin down three things. An unknown provider name yields a ConfigurationException whose InnerException is a ConfigurationException mentioning the name, not a NullReferenceException. A configured type that does not implement IPanelContentsProvider yields an inner ConfigurationException mentioning the type and the provider. After either failure, ContainsKey for that name is still false.

@@ -2,7 +2,9 @@
  * Creates panel contents providers by name and keeps each one in a static, case-insensitive cache
  * so later requests reuse it. On a cache miss, the provider's settings are looked up in the status
  * bar configuration, the configured type is created through GenericFactory and the result is
- * stored. Any failure is wrapped in a ConfigurationException that names the provider.
+ * stored. A name without settings, and a configured type that cannot be created or does not
+ * implement IPanelContentsProvider, are each reported by a ConfigurationException of their own.
+ * Any failure is wrapped in a ConfigurationException that names the provider.
  */
 using System;
 using System.Windows.Forms ;
@@ -48,25 +50,52 @@
             sbConfiguration = Configuration.StatusBarConfiguration.Instance;
             settings = sbConfiguration.FindContentsProviderSettings(providerName);
 
-            if (settings != null) {
-                // GenericFactory throws TypeLoadException when the assembly or type cannot be
-                // loaded, and the cast throws when the created type does not implement
-                // IPanelContentsProvider.
-                ipcp = (IPanelContentsProvider) GenericFactory.Create(settings.Type); 
+            if (settings == null) {
+                // No settings for this name: say so, rather than touching the missing
+                // settings while building the message.
+                throw new System.Configuration.ConfigurationException(
+                    "ExceptionProviderNotConfigured " + providerName);
             }
 
-            if (ipcp == null) {
-                throw new System.Configuration.ConfigurationException(
-                    "ExceptionProviderInvalidType" + settings.Type);
-            }
+            ipcp = CreateFromSettings(settings, providerName);
 
             PutInCache(ipcp, providerName);
 
             return ipcp;
         }
 
+        private static IPanelContentsProvider CreateFromSettings(
+            Configuration.PanelContentsProviderSettings settings, string providerName)
+        {
+            object instance = null;
+            IPanelContentsProvider ipcp = null;
+
+            // GenericFactory throws TypeLoadException when the assembly or type cannot be
+            // loaded.
+            instance = GenericFactory.Create(settings.Type);
+
+            if (instance == null) {
+                throw new System.Configuration.ConfigurationException(
+                    "ExceptionProviderInvalidType " + settings.Type);
+            }
+
+            ipcp = instance as IPanelContentsProvider;
+
+            if (ipcp == null) {
+                // The type loaded but is not a contents provider: name the configured type,
+                // the type actually created and the provider.
+                throw new System.Configuration.ConfigurationException(
+                    "ExceptionProviderInvalidType " + settings.Type +
+                    " (" + instance.GetType().FullName + ") does not implement IPanelContentsProvider, provider " +
+                    providerName);
+            }
+
+            return ipcp;
+        }
+
         //
         // Returns the cached provider or creates and caches a new one.
+        // Nothing is cached when creation fails, so a later call tries again.
         //
         public static IPanelContentsProvider Create(string providerName) 
         {
@@ -88,7 +117,8 @@
             catch (Exception e)
             {
                 // Every creation failure reaches the caller as a ConfigurationException, with the
-                // original exception as the inner one.
+                // original exception as the inner one. For a name without settings or an unusable
+                // type, the inner one is itself a ConfigurationException that says which.
                 throw new System.Configuration.ConfigurationException(
                     "ExceptionAppMisConfigured " + 
                     providerName, e);
